The list around the player on an opened leaderboard comes up short just where it matters. When the player sits near the end of the scored entries, the rows that would follow them are missing or have no score, and nothing takes their place, although more scored players stand above. The list should show its full nine rows whenever the results hold nine scored players, with the player in the middle where possible. Players without a score should never use up a row. The top list, the highlighting, the order, and the view for an unscored player should stay as they are.

CloudNearEntries is meant to give the player a sense of who is just above and just below them. It finds the player's index, starts four entries earlier, and walks forward for at most maxShowNear entries, which is nine. That works in the middle of a long list. It does not work near the end, because the start is chosen only from the player's index and never from how many entries remain after it.

There are two separate ways to lose rows. The first is the plain end of the list: the loop stops at count, so a player at the last index gets the four entries before them, their own row, and nothing more. The second is the StatValue check inside the window loop. An entry with no score is skipped, but its index has already been spent against the limit of nine, so the skip leaves a gap that nothing fills.

A concrete input shows the second. Take twenty results where indexes 0 to 11 have scores, 12 to 19 have zero, and the player is at index 10. Today startAt becomes 6 and the window covers 6 through 14. Indexes 12, 13 and 14 are skipped, so six rows appear, 6 to 11. There are twelve scored players in hand, and the panel could have shown nine of them.

The existing comment admits that fewer rows may appear when zero scores fall inside the window. I read that as a description of what the loop does rather than something a player would want. Results from a leaderboard probably arrive ranked from the best score down, so the zeros gather at the tail, and the players who suffer are the ones low on a board, for whom the entries around them are the interesting part.

The cleanest way out is to separate the two decisions that are tangled together now. First decide which entries count at all, and then place a window over those alone. Once the unscored entries are gone, every index in the remaining list is a row that can be shown, and the window arithmetic no longer has to guess how many of its slots will turn out empty.

I considered keeping the single list and letting the second loop run on until it has produced nine rows. That repairs a zero in the middle of the window but does nothing for the end of the list, because there is nothing further on to run into. Fixing that as well means walking backwards from the player while skipping zeros, which is more code and harder to check than filtering once.

With a filtered list, the start is a small calculation. It begins at the player's index minus half of maxShowNear, which is four with integer division. If that is beyond the last start that still leaves nine entries, it moves back to that point. If the result is negative, it becomes zero. The order of the two limits matters: with only five scored entries the last full start is minus four, so the check against zero has to come last.

Running the earlier example through this, the filtered list holds twelve entries and the player is still at index 10. The centred start is 6, the last full start is 12 minus 9, which is 3, so the window runs from 3 to 11. That is nine rows, with the player second from the bottom. The player is off centre, but that is unavoidable when only one scored entry ranks below them.

The ordinary cases should not move. With thirty scored entries and the player at index 10, the centred start is 6 and the last full start is 21, so the window is still 6 through 14. With the player at index 2, the centred start is minus 2 and becomes 0, giving 0 through 8 as before. Index 4 gives a start of 0 under both versions.

A player with no scored entry needs a decision. Today playerAt stays at -1 and the window starts at index 0, and the comment says so on purpose. FindIndex also returns -1 when nothing matches, and the calculation turns that into 0, so the list still begins with the first entry. The tail of the scored entries might be arguably nearer to such a player, but that is a different choice about what the panel means, so I leave it alone.

The top list has the same skip for entries without a score and the same four lines that create a row, parent it and fill it in. If I filter for one list only, the rule about who counts as having played lives in two places, and a later adjustment could reach one and miss the other. So both lists go through the same filter and the same row building. For the top list the range is simply everything that survives the filter, so its rows and their order do not change.

Clearing is repeated too: ShowLeaderboard empties both lists before asking for data, and each Cloud method empties its own again when results arrive. That double clearing is deliberate, since results may come more than once, so both moments stay. Only the loop itself moves to one shared place. The public signatures of CloudTopEntries and CloudNearEntries stay as they are, because CloudManager probably reaches them by name on the object registered for notifications.

CloudManager asks for the near results with its own NEAR_ENTRIES limit, separate from maxShowNear. If that limit is no larger than nine, there are no spare entries to pull in and the list can still be short; this has to be checked, although a window narrower than the results suggests that more than nine are fetched. The promise here is only about what the results contain. I do not want to touch the request, since this method can do the right thing with whatever it is given.

A test should call CloudNearEntries with a made-up list and look at the rows under nearList. The case to pin down is twelve scored entries followed by eight zeros with the player at index 10, expecting the entries from 3 to 11 in order and the player's row highlighted. Beside it belong a player in the middle of thirty, a player at index 2, fewer than nine scored entries, a zero placed between scored entries, and a player with no score. Because Destroy in Unity takes effect at the end of the frame, a test that delivers results twice should let a frame pass before counting rows.

@@ -48,6 +48,10 @@
     "hacking or cheating", "inappropriate player name"
   };
 
+  /// <summary>
+  /// Rows in the near list whenever the results hold that many scored players. Odd, so the player
+  /// can sit in the middle.
+  /// </summary>
   private const int maxShowNear = 9;
 
   /// <summary>
@@ -85,12 +89,8 @@
     bookPanel.SetActive(false);
 
     // Clear old player list
-    foreach (Transform child in topList) {
-      Destroy(child.gameObject);
-    }
-    foreach (Transform child in nearList) {
-      Destroy(child.gameObject);
-    }
+    ClearRows(topList);
+    ClearRows(nearList);
 
     leaderPanel.SetActive(true);
     CloudManager.inst.LoadLeaderboardTop(num);
@@ -105,63 +105,79 @@
   /// the highlighted background.
   /// </summary>
   public void CloudTopEntries(List<PlayerLeaderboardEntry> cloudList) {
-    foreach (Transform child in topList) {
+    ClearRows(topList);
+
+    string playerId = CloudManager.GetPlayFabId();
+    // Only print the top players that have actually played
+    List<PlayerLeaderboardEntry> scored = ScoredEntries(cloudList);
+    AddRows(topList, scored, 0, scored.Count, playerId);
+  }
+
+  /// <summary>
+  /// Shows the scored players around the player. Entries without a score are dropped before the
+  /// window is placed, so they never use up one of its rows.
+  /// </summary>
+  public void CloudNearEntries(List<PlayerLeaderboardEntry> cloudList) {
+    ClearRows(nearList);
+    string playerId = CloudManager.GetPlayFabId();
+
+    // Ignore people without stats
+    List<PlayerLeaderboardEntry> scored = ScoredEntries(cloudList);
+    // This is -1 when the player has no scored entry, which starts the window at index 0.
+    int playerAt = scored.FindIndex(entry => entry.PlayFabId.Equals(playerId));
+    int startAt = NearWindowStart(playerAt, scored.Count);
+    AddRows(nearList, scored, startAt, maxShowNear, playerId);
+  }
+
+  /// <summary>
+  /// Returns the entries of players that have a score, in the order they were given.
+  /// </summary>
+  private static List<PlayerLeaderboardEntry> ScoredEntries(
+      List<PlayerLeaderboardEntry> cloudList) {
+    List<PlayerLeaderboardEntry> scored = new List<PlayerLeaderboardEntry>();
+    foreach (PlayerLeaderboardEntry entry in cloudList) {
+      if (entry.StatValue > 0) {
+        scored.Add(entry);
+      }
+    }
+    return scored;
+  }
+
+  /// <summary>
+  /// Picks the first index of the near list's window over count scored entries. The player sits in
+  /// the middle when there are enough entries on both sides: at index 10 of 30 the window shows
+  /// indexes 6 through 14. Close to either end the window shifts to stay full: index 2 of 30 shows
+  /// 0 through 8, and index 10 of 12 shows 3 through 11.
+  /// </summary>
+  private static int NearWindowStart(int playerAt, int count) {
+    int startAt = playerAt - maxShowNear / 2;
+    int lastFullStart = count - maxShowNear;
+    if (startAt > lastFullStart) {
+      startAt = lastFullStart;
+    }
+    // Checked last, because lastFullStart is negative when the entries cannot fill the window.
+    if (startAt < 0) {
+      startAt = 0;
+    }
+    return startAt;
+  }
+
+  private void ClearRows(RectTransform list) {
+    foreach (Transform child in list) {
       Destroy(child.gameObject);
     }
-
-    string playerId = CloudManager.GetPlayFabId();
-    int count = cloudList.Count;
-    for (int i = 0; i < count; i++) {
-      PlayerLeaderboardEntry entry = cloudList[i];
-      if (entry.StatValue <= 0) {
-        // Only print the top players that have actually played
-        continue;
-      }
+  }
+
+  /// <summary>
+  /// Adds a row to the list for each entry from startAt on, up to maxRows of them.
+  /// </summary>
+  private void AddRows(RectTransform list, List<PlayerLeaderboardEntry> entries, int startAt,
+      int maxRows, string playerId) {
+    for (int i = startAt; i < entries.Count && i < startAt + maxRows; i++) {
+      PlayerLeaderboardEntry entry = entries[i];
       bool isPlayer = entry.PlayFabId.Equals(playerId);
       LeaderEntry item = Instantiate<LeaderEntry>(entryPrefab);
-      item.transform.SetParent(topList, false);
-      item.SetEntry(entry, isPlayer);
-    }
-  }
-
-  public void CloudNearEntries(List<PlayerLeaderboardEntry> cloudList) {
-    foreach (Transform child in nearList) {
-      Destroy(child.gameObject);
-    }
-    string playerId = CloudManager.GetPlayFabId();
-
-    // Stays -1 when the player has no scored entry, which starts the window at index 0.
-    int playerAt = -1;
-    int count = cloudList.Count;
-    for (int i = 0; i < count; i++) {
-      PlayerLeaderboardEntry entry = cloudList[i];
-      if (entry.StatValue <= 0) {
-        // Ignore people without stats
-        continue;
-      }
-      if (entry.PlayFabId.Equals(playerId)) {
-        playerAt = i;
-      }
-    }
-
-    // The window shows up to 9 entries starting 4 before the player, so the player sits in the
-    // middle. For example, if playerAt is 10, the window shows indexes 6 through 14. Entries with
-    // zero score inside the window are skipped, so fewer may appear.
-    int startAt = 0;
-    // A player at index 4 or less starts the window at 0; for example, index 2 shows indexes 0 to
-    // 8.
-    if (playerAt > 4) {
-      startAt = playerAt - 4;
-    }
-    for (int i = startAt; i < count && i < startAt + maxShowNear; i++) {
-      PlayerLeaderboardEntry entry = cloudList[i];
-      if (entry.StatValue <= 0) {
-        // Ignore people without stats
-        continue;
-      }
-      bool isPlayer = entry.PlayFabId.Equals(playerId);
-      LeaderEntry item = Instantiate<LeaderEntry>(entryPrefab);
-      item.transform.SetParent(nearList, false);
+      item.transform.SetParent(list, false);
       item.SetEntry(entry, isPlayer);
     }
   }
